A restriction notice carries the permit's allowable sizes and its dates, but it cannot say whether a given restriction concerns that permit. Each consumer has to compare height, length, the right width and the dates itself, and can easily read an unset size of 0 as one that fits.

Let the notice answer this for a restriction that limits any of the sizes during a span of days: whether the permit is affected, which sizes are over, and which cannot be judged because the permit gives no value. An unset permit date sets no bound, end days count in full, and a reversed span is rejected. The serialized contract must stay the same.

The class is a pure carrier today. Its header says that every property is a DataContract member backed by a plain field, with no checks in the setters, and the lines I am working around bear that out: AllowableWidthMultiLane and PermitEndDate just return and store what they are given. Everything needed to decide whether a restriction matters to the permit is present, but nothing puts it together.

That leaves each consumer to write the comparison, and it has two traps that the comments already point at. Unset allowable values stay at 0, which looks the same as a real zero limit, and unset dates are DateTime.MinValue. A caller who writes the obvious comparison gets a plausible answer from a value that was never supplied.

Take a permit with AllowableHeight at 14.5m and a restriction that allows 13.5m. At present the object only hands back 14.5m, and the caller has to know that the permit is affected when its own figure is the larger one. If AllowableHeight was never set, the same comparison is 0m > 13.5m, which is false, so the permit looks as if it fits although its height is unknown.

With the new methods, the first permit gives PermitSizes.Height from GetExceededSizes and None from GetUndecidedSizes. The second gives None from GetExceededSizes and Height from GetUndecidedSizes. The doubtful case becomes visible instead of passing as a good one.

I considered making the allowable properties nullable, since that would separate unset from zero at the source. It would change the type of public contract members, though, and so what goes over the wire and what callers compile against. Extra members that record whether a value was supplied would also enlarge the contract. Interpreting 0 as not given, at the moment of comparison, costs neither. The price is that a deliberate zero is also reported as undecided, which I accept because a permit for a load of zero height makes no sense.

I use methods rather than computed properties for the same reason. Data members here are opted in with DataMemberAttribute, so an unmarked method never reaches the contract, and a method also makes it plain that the answer depends on arguments. I add no instance field either, so the serialized state of the object stays as it is. The one limit is that a client which generates its own proxy classes from the service probably will not get these methods; only code that references this assembly will.

The limits come in as decimal? values, because a restriction often concerns one size only, for example a low bridge that limits height and nothing else. A null limit means that the restriction does not touch that size, so the size is neither exceeded nor undecided. A limit of 0 is a real limit, and any positive allowable value is over it. The comparison is strict, so a permit for exactly 13.5m under a 13.5m limit is not over.

Width needs one more input. The class holds one allowable width for two-lane roads and another for multi-lane roads, so comparing a restriction with the wrong one gives a wrong answer. GetAllowableWidth takes a multiLane flag and picks the matching value, and both size methods go through it, so the choice is made in one place. A permit with 12m for two-lane roads and 14m for multi-lane roads, set against a width limit of 13m, is over the limit only when multiLane is true.

The size methods return a flags enum rather than a bool, because a restriction can limit several sizes at once and a notice is more useful when it can say which one is the problem. PermitSizes sits beside the class in the same namespace. No data member uses it, so it does not become part of the contract. The numbers themselves carry no unit, so the comments say that limits must be in the unit of the allowable values; nothing in the class can check that.

For the dates, IsInEffectBetween asks whether the permit period and the window share at least one day. It compares the Date part on both sides. PermitEndDate is probably often stored as midnight of the last day, and a plain comparison would then treat the permit as over for most of that day. With an end date of 10 June at 00:00 and a window that starts on 10 June at 08:00, comparing full values says that the permit has ended, while comparing days correctly says that it is still in effect.

Unset dates get an explicit meaning. An unset start needs no special handling, because DateTime.MinValue is never later than the end of any window. An unset end does need it: compared directly, MinValue would make the permit look long expired, so the method treats it as no end at all. A permit without either date therefore counts as in effect in every window, and that is the safer direction when the question is whether to notify someone.

A window whose end day lies before its start day is a mistake in the call, and a quiet false would hide it as "not affected", so IsInEffectBetween throws an ArgumentException. An open-ended restriction can pass DateTime.MaxValue as its end. I leave the permit's own two dates unchecked, because the setters accept any order today and these methods should not start rejecting data that already loads. The date comment still says that the setters do not relate the two dates, and it now also explains how an unset date is read.

IsAffectedBy then joins both halves: the permit is affected when it is in effect in the window and at least one size is over its limit. The date test runs first, so a reversed window throws even when no size would be over. Undecided sizes do not make the result true, because the data does not show a conflict; the comment points to GetUndecidedSizes so that a caller can decide what to do about them.

A test should pin down the edges: a value equal to its limit, a null limit, an allowable value of 0 under a given limit, and the two widths giving different answers for one limit. For the dates it should cover windows that touch the permit period on just the first or last day, a time of day on the final day, an unset end, and the exception for a reversed window. A round trip through DataContractSerializer that compares the element names would confirm that the contract has not moved.

@@ -2,7 +2,9 @@
  * Gathers what one restriction notice for a permit needs: account and permit identifiers, load,
  * route and application numbers, permit names, allowable height, length and widths, a legal name,
  * a queue id, the permit dates, and a list of RestrictionLocation entries. Every property is a
- * DataContract member backed by a plain field, with no checks in the setters.
+ * DataContract member backed by a plain field, with no checks in the setters. The methods compare
+ * the allowable sizes and the permit dates with the limits and dates of a restriction; they only
+ * read this object and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace GenUtil.Dto.Routing.VO
 {
+    /// <summary>
+    /// The permit sizes that a restriction can limit. The values are flags, because one restriction
+    /// can limit several sizes at once. No data member uses this type.
+    /// </summary>
+    [Flags]
+    public enum PermitSizes
+    {
+        None = 0,
+        Height = 1,
+        Length = 2,
+        Width = 4
+    }
+
     [Serializable()]
 	[DataContractAttribute()]
     public class RestrictionNotificationVo
@@ -146,6 +161,7 @@
         }
         /// <summary>
         /// Unset allowable values stay at 0, which looks the same on the wire as a real zero limit.
+        /// GetUndecidedSizes takes every 0 as a value that was not given.
         /// </summary>
         [DataMemberAttribute]
         public decimal AllowableHeight
@@ -171,6 +187,60 @@
             get { return allowableWidthMultiLane; }
             set { allowableWidthMultiLane = value; }
         }
+        /// <summary>
+        /// The allowable width for multi-lane roads or for two-lane roads, as asked.
+        /// </summary>
+        public decimal GetAllowableWidth(bool multiLane)
+        {
+            return multiLane ? allowableWidthMultiLane : allowableWidthTwoLane;
+        }
+        /// <summary>
+        /// The sizes for which the permit allows more than the restriction does. A null limit means
+        /// that the restriction does not limit that size. Limits must be in the unit of the
+        /// allowable values.
+        /// </summary>
+        public PermitSizes GetExceededSizes(decimal? heightLimit, decimal? lengthLimit, decimal? widthLimit, bool multiLane)
+        {
+            PermitSizes exceeded = PermitSizes.None;
+            if (IsOver(allowableHeight, heightLimit))
+            {
+                exceeded |= PermitSizes.Height;
+            }
+            if (IsOver(allowableLength, lengthLimit))
+            {
+                exceeded |= PermitSizes.Length;
+            }
+            if (IsOver(GetAllowableWidth(multiLane), widthLimit))
+            {
+                exceeded |= PermitSizes.Width;
+            }
+            return exceeded;
+        }
+        /// <summary>
+        /// The sizes that the restriction limits but for which the permit gives no value, so that
+        /// nobody can tell from this object whether they are over the limit.
+        /// </summary>
+        public PermitSizes GetUndecidedSizes(decimal? heightLimit, decimal? lengthLimit, decimal? widthLimit, bool multiLane)
+        {
+            PermitSizes undecided = PermitSizes.None;
+            if (heightLimit.HasValue && allowableHeight == 0m)
+            {
+                undecided |= PermitSizes.Height;
+            }
+            if (lengthLimit.HasValue && allowableLength == 0m)
+            {
+                undecided |= PermitSizes.Length;
+            }
+            if (widthLimit.HasValue && GetAllowableWidth(multiLane) == 0m)
+            {
+                undecided |= PermitSizes.Width;
+            }
+            return undecided;
+        }
+        private static bool IsOver(decimal allowable, decimal? limit)
+        {
+            return limit.HasValue && allowable > limit.Value;
+        }
         [DataMemberAttribute]
         public string LegalName
         {
@@ -190,8 +260,8 @@
             set { queueId = value; }
         }
         /// <summary>
-        /// The two dates default to DateTime.MinValue when unset, and nothing here relates one to
-        /// the other.
+        /// The two dates default to DateTime.MinValue when unset, and the setters do not relate one
+        /// to the other. IsInEffectBetween reads an unset date as no bound on that side.
         /// </summary>
         [DataMemberAttribute]
         public DateTime PermitStartDate
@@ -205,6 +275,22 @@
             get { return permitEndDate; }
             set { permitEndDate = value; }
         }
+        /// <summary>
+        /// Whether the permit period and the window share at least one day. Only the days count,
+        /// not the time of day, and the first and last days belong to both periods.
+        /// </summary>
+        public bool IsInEffectBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd.Date < windowStart.Date)
+            {
+                throw new ArgumentException("The window ends before it starts.", "windowEnd");
+            }
+            // An unset start date is DateTime.MinValue, which is never after the window.
+            bool startsInTime = permitStartDate.Date <= windowEnd.Date;
+            bool endsInTime = permitEndDate == DateTime.MinValue
+                || permitEndDate.Date >= windowStart.Date;
+            return startsInTime && endsInTime;
+        }
         
         /// <summary>
         /// The getter hands out the stored list itself, so adding to it changes this object, and
@@ -221,5 +307,20 @@
 
 
         public RestrictionNotificationVo() { }
+
+        /// <summary>
+        /// Whether a restriction with these limits, in force from windowStart to windowEnd, affects
+        /// the permit: the permit is in effect on one of those days and at least one of its sizes is
+        /// over the limit. Sizes without a value do not count here; GetUndecidedSizes reports them.
+        /// </summary>
+        public bool IsAffectedBy(decimal? heightLimit, decimal? lengthLimit, decimal? widthLimit, bool multiLane,
+            DateTime windowStart, DateTime windowEnd)
+        {
+            if (!IsInEffectBetween(windowStart, windowEnd))
+            {
+                return false;
+            }
+            return GetExceededSizes(heightLimit, lengthLimit, widthLimit, multiLane) != PermitSizes.None;
+        }
     }
 }
